Several skills carry more than one list of per-rank values, but only the first list decides which entry is used. In Venom Cleave and Thunder Solo, a shorter second list makes skill creation fail at high ranks, and a longer one never reaches its later entries. Each per-rank list should follow the performer's rank by its own length, holding at its last entry, even where that changes what unevenly filled templates give today. A list with no entries should still fail with the same kind of exception, but for every ranked skill the message should name the skill and the list.

The ranked overloads all do the same small job: take the performer's rank, pull it back to the last index if it runs past the end of a list, and read the entry there. That rule is written out by hand in nine places. For the skills with a single per-rank list the copies are harmless, if noisy. The trouble starts where a template has more than one list.

VenomCleave has three: poisonDamageFormula, poisonDurationFormula and tickIntervalFormula. The present code compares the rank only with the count of the poison damage list and then uses the resulting index for all three. ThunderSolo does the same with two lists: speedIncreaseFormula sets the limit and durationFormula is read at whatever index comes out. The comments say so openly, so this is a known coupling rather than a slip, but it makes one list's length a hidden requirement on the others.

The coupling fails in two directions. Suppose a Venom Cleave template has three poison damage entries, one duration entry because the duration is meant to be constant, and three intervals. A performer of rank 2 passes the check, since 2 is less than 3, and the code then reads poisonDurationFormula at index 2 of a one-entry list. That throws, and no skill data is created. At rank 0 the same template works, so the fault stays hidden until the performer ranks up.

The other direction is quieter. Take one poison damage entry, "5", and three durations, "3", "4" and "5". At rank 2 the clamp against the damage list gives index 0, so the duration formula evaluated is "3" at every rank. Nothing fails, yet the later duration entries can never be used. With each list clamped by its own length, the same performer gets damage "5" and duration "5", and the template from the previous paragraph gets its third damage entry together with its only duration.

The rule I want is therefore that a list's own count decides its index. The narrow fix would be to add two more clamps in the Venom Cleave overload and one more in Thunder Solo. That would cure the symptom, but it would leave a dozen copies of the same comparison, and the next skill with two lists would invite the same shortcut. Sharing an index is tempting precisely because clamping is several lines of ceremony each time.

So I put the rule into one private generic helper, ValueAtRank, and have every ranked overload ask it for a value instead of an index. An index can be carried from one list to another by mistake; a value cannot. The helper is generic because the entries are not all of one type: most are formula strings, the hit counts are integers, and the Touch of Death percentages are doubles. It takes IList so that a List and an array are both accepted, which matters a little because the secondary lists are only ever indexed in the present lines and their declared types still have to be checked against the templates.

I considered taking the shortest of the three lists as a common limit. It would stop the exception, but it would freeze every value of a skill as soon as one of them is constant, which makes the second failure worse. I also considered rejecting templates whose lists differ in length. That would forbid the natural way of writing a value that stops growing, and holding at the last entry is already how the first list behaves.

The helper is also the right place to deal with an empty list. Today a list without entries turns the rank into -1, and the indexer throws an ArgumentOutOfRangeException that mentions neither the skill nor the list. These lists are probably filled in by hand on the templates, so whoever meets that error has to guess which one was left blank. There is no sensible value to substitute, so failing remains correct, but the failure can say what is missing.

I keep the exception type, ArgumentOutOfRangeException, so that a handler catching it today still catches it. The parameter name becomes the list's name, and the message gives the template's type name, the list and the rank. For an empty incapacitationDuration on a MindChoke at rank 0, the message reads that MindChoke has no entries in incapacitationDuration, so no value exists for rank 0. The names come from nameof, so a renamed member cannot leave the text behind. Raising this exception needs the System namespace imported.

A negative rank is the one case I leave alone. The present comparison only looks at the upper end, and a negative index reaches the indexer and throws. The helper picks the rank whenever it is below the last index, so a negative rank still arrives at the indexer unchanged. Quietly treating it as the first rank would hide a broken performer, and nothing in this need calls for it. The comment on the helper records the limit, as the Mind Choke comment does now.

What is done with a value once it is read also stays as it is. Mind Choke, Protexus Maximus and Venom Cleave still evaluate their formulas right away, Thunder Solo, Arisen and Bomb Blitz still pass strings on, and Touch of Death still divides by 100 before the cast to float. One small shift in order is that Venom Cleave now reads all three lists before evaluating any formula. That only shows if a template has both an empty list and a malformed formula, and then the empty list is reported first.

For callers nothing changes in how they ask. Both the player and the enemy actor go through the general overload with themselves as performer, and no public signature moves. What can change is the outcome for templates with uneven lists: where the secondary list is longer, poison may last longer or tick at another interval, and Thunder Solo may run for another duration at higher ranks. Those are the values written for those ranks, but the existing templates should be checked for leftover entries that were never meant to take effect.

A test should pin down both directions for Venom Cleave: a short duration list at a high rank returns its last entry instead of throwing, and a long one beside a single damage entry follows the rank. The interval list needs the same pair, and so does the Thunder Solo duration, compared there as raw strings. Lists of equal length should give the same entries as before at rank 0, at the last index and beyond it.

For the single-list skills, one case below the end and one past it is enough, for example three hit counts read at rank 1 and at rank 5, giving indexes 1 and 2 under both the present and the new code. The empty-list case should assert the exception type together with the skill and list names in the message, at least once for a primary list and once for a secondary one.

@@ -2,11 +2,14 @@
  * Turns a skill template into the action data that combat actions run, fixing values to the
  * performer's rank. The general overload checks the template's runtime type in a fixed order and
  * hands it to a typed overload. A template that matches none of the types, including null, becomes
- * InvalidCombatActionData. Most typed overloads read per-rank lists and clamp a rank past the end
- * to the last entry. Some evaluate formula strings right away through NCalcUtil, while others pass
- * the formula strings on unevaluated. Only the melee path receives the optional forced target.
+ * InvalidCombatActionData. Most typed overloads read per-rank lists through ValueAtRank, which
+ * clamps a rank past the end to the last entry of the list being read. Lists of one template may
+ * differ in length, but each needs at least one entry. Some overloads evaluate formula strings
+ * right away through NCalcUtil, while others pass the formula strings on unevaluated. Only the
+ * melee path receives the optional forced target.
  */
 using com.garrarel.conman.combat.skill.type;
+using System;
 using System.Collections.Generic;
 
 public static class CombatSkillFactory
@@ -111,21 +114,17 @@
 
     public static MindChokeData CreateSkillData(CombatTeamMember aPerformer, MindChoke aTemplate)
     {
-        // Ranks past the end of the list reuse its last entry: rank 5 with three entries reads
-        // index 2. The list must hold at least one entry, and a negative rank is not clamped.
-        var rank = aPerformer.Rank;
-        List<string> incapacitationList = aTemplate.incapacitationDuration;
-
-        if (rank >= incapacitationList.Count)
-        {
-            rank = incapacitationList.Count - 1;
-        }
+        string incapacitationDuration = ValueAtRank(
+            aTemplate.incapacitationDuration,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.incapacitationDuration));
 
         return new MindChokeData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            IncapacitationDuration = NCalcUtil.EvaluateFloat(incapacitationList[rank])
+            IncapacitationDuration = NCalcUtil.EvaluateFloat(incapacitationDuration)
         };
     }
     /// <summary>
@@ -134,31 +133,27 @@
     /// </summary>
     public static LeadStormData CreateSkillData(CombatTeamMember aPerformer, LeadStorm aTemplate)
     {
-        var rank = aPerformer.Rank;
-        List<int> hitsList = aTemplate.hitsPerRankList;
-
-        if (rank >= hitsList.Count)
-        {
-            rank = hitsList.Count - 1;
-        }
+        int hits = ValueAtRank(
+            aTemplate.hitsPerRankList,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.hitsPerRankList));
 
         return new LeadStormData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
             DamageFormula = aTemplate.damageFormula,
-            Hits = hitsList[rank],
+            Hits = hits,
         };
     }
     public static ProtexusMaximusData CreateSkillData(CombatTeamMember aPerformer, ProtexusMaximus aTemplate)
     {
-        var rank = aPerformer.Rank;
-        List<string> healingPercentageList = aTemplate.healingFormula;
-
-        if (rank >= healingPercentageList.Count)
-        {
-            rank = healingPercentageList.Count - 1;
-        }
+        string healingFormula = ValueAtRank(
+            aTemplate.healingFormula,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.healingFormula));
 
         // The healing value is evaluated from the rank's formula, clamped the same way as the
         // other lists.
@@ -166,46 +161,54 @@
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            HealingPercentage = NCalcUtil.EvaluateFloat(healingPercentageList[rank])
+            HealingPercentage = NCalcUtil.EvaluateFloat(healingFormula)
         };
     }
     public static BerserkerFuryData CreateSkillData(CombatTeamMember aPerformer, BerserkerFury aTemplate)
     {
+        int hits = ValueAtRank(
+            aTemplate.hitsPerRankList,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.hitsPerRankList));
+
+        return new BerserkerFuryData
+        {
+            Performer = aPerformer,
+            TargetType = (ECombatTargetType) aTemplate.targetType,
+            DamageFormula = aTemplate.damageFormula,
+            Hits = hits,
+        };
+    }
+
+    public static VenomCleaveData CreateSkillData(CombatTeamMember aPerformer, VenomCleave aTemplate)
+    {
         var rank = aPerformer.Rank;
-        List<int> hitsList = aTemplate.hitsPerRankList;
-
-        if (rank >= hitsList.Count)
-        {
-            rank = hitsList.Count - 1;
-        }
-
-        return new BerserkerFuryData
-        {
-            Performer = aPerformer,
-            TargetType = (ECombatTargetType) aTemplate.targetType,
-            DamageFormula = aTemplate.damageFormula,
-            Hits = hitsList[rank],
-        };
-    }
-
-    public static VenomCleaveData CreateSkillData(CombatTeamMember aPerformer, VenomCleave aTemplate)
-    {
-        var rank = aPerformer.Rank;
-        // Only the poison damage list sets the clamp, and the same rank then indexes the duration
-        // and interval lists, so all three lists are read at that one index.
-        var poisonDamageList = aTemplate.poisonDamageFormula;
-        if (rank >= poisonDamageList.Count)
-        {
-            rank = poisonDamageList.Count - 1;
-        }
+        // Damage, duration and interval scale independently: each list is clamped by its own
+        // length, so a value that never changes needs only one entry.
+        var poisonDamageFormula = ValueAtRank(
+            aTemplate.poisonDamageFormula,
+            rank,
+            aTemplate,
+            nameof(aTemplate.poisonDamageFormula));
+        var poisonDurationFormula = ValueAtRank(
+            aTemplate.poisonDurationFormula,
+            rank,
+            aTemplate,
+            nameof(aTemplate.poisonDurationFormula));
+        var tickIntervalFormula = ValueAtRank(
+            aTemplate.tickIntervalFormula,
+            rank,
+            aTemplate,
+            nameof(aTemplate.tickIntervalFormula));
 
         return new VenomCleaveData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            HealthPercentageLostPerTick = NCalcUtil.EvaluateFloat(poisonDamageList[rank]),
-            TotalPoisonTicks = NCalcUtil.Evaluate(aTemplate.poisonDurationFormula[rank]),
-            TicksInterval = NCalcUtil.EvaluateFloat(aTemplate.tickIntervalFormula[rank]),
+            HealthPercentageLostPerTick = NCalcUtil.EvaluateFloat(poisonDamageFormula),
+            TotalPoisonTicks = NCalcUtil.Evaluate(poisonDurationFormula),
+            TicksInterval = NCalcUtil.EvaluateFloat(tickIntervalFormula),
             IsFirstTimeOnApply = aTemplate.tickWhenApplied,
         };
     }
@@ -234,21 +237,25 @@
     public static ThunderSoloData CreateSkillData(CombatTeamMember aPerformer, ThunderSolo aTemplate)
     {
         var rank = aPerformer.Rank;
-        var speedIncreaseList  = aTemplate.speedIncreaseFormula;
-
-        if (rank >= speedIncreaseList.Count)
-        {
-            rank = speedIncreaseList.Count - 1;
-        }
-
-        // Both strings are passed unevaluated for the rank, and the duration list is read at the
-        // index that the speed list clamped.
+        var speedIncreaseFormula = ValueAtRank(
+            aTemplate.speedIncreaseFormula,
+            rank,
+            aTemplate,
+            nameof(aTemplate.speedIncreaseFormula));
+        var durationFormula = ValueAtRank(
+            aTemplate.durationFormula,
+            rank,
+            aTemplate,
+            nameof(aTemplate.durationFormula));
+
+        // Both strings are passed unevaluated for the rank, each taken from its own list and
+        // clamped by that list's length.
         return new ThunderSoloData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            SpeedIncreaseFormula = speedIncreaseList[rank],
-            DurationFormula = aTemplate.durationFormula[rank],
+            SpeedIncreaseFormula = speedIncreaseFormula,
+            DurationFormula = durationFormula,
         };
     }
     public static BeamBlastData CreateSkillData(CombatTeamMember aPerformer, BeamBlast aTemplate)
@@ -262,54 +269,49 @@
     }
     public static ArisenData CreateSkillData(CombatTeamMember aPerformer, Arisen aTemplate)
     {
-        var rank = aPerformer.Rank;
         // The restoration formula stays a string, left for the action to evaluate.
-        List<string> formula  = aTemplate.restorationFormula;
-
-        if (rank >= formula.Count)
-        {
-            rank = formula.Count - 1;
-        }
+        string restorationFormula = ValueAtRank(
+            aTemplate.restorationFormula,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.restorationFormula));
 
         return new ArisenData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            HealthPercentFormula = formula[rank]
+            HealthPercentFormula = restorationFormula
         };
     }
     public static BombBlitzData CreateSkillData(CombatTeamMember aPerformer, BombBlitz aTemplate)
     {
-        var rank = aPerformer.Rank;
-        var formula  = aTemplate.damageFormula;
-
-        if (rank >= formula.Count)
-        {
-            rank = formula.Count - 1;
-        }
+        // Unlike the other damage skills, this template holds one damage formula per rank.
+        var damageFormula = ValueAtRank(
+            aTemplate.damageFormula,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.damageFormula));
 
         return new BombBlitzData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            DamageFormula = aTemplate.damageFormula[rank]
+            DamageFormula = damageFormula
         };
     }
     public static TouchOfDeathData CreateSkillData(CombatTeamMember aPerformer, TouchOfDeath aTemplate)
     {
-        var rank = aPerformer.Rank;
-        List<double> healthPercentage = aTemplate.healthPercentageAfterAttackList;
-
-        if (rank >= healthPercentage.Count)
-        {
-            rank = healthPercentage.Count - 1;
-        }
+        double healthPercentage = ValueAtRank(
+            aTemplate.healthPercentageAfterAttackList,
+            aPerformer.Rank,
+            aTemplate,
+            nameof(aTemplate.healthPercentageAfterAttackList));
 
         return new TouchOfDeathData
         {
             Performer = aPerformer,
             TargetType = (ECombatTargetType) aTemplate.targetType,
-            HealthPercentageAfterAttack = (float)(healthPercentage[rank] / 100)
+            HealthPercentageAfterAttack = (float)(healthPercentage / 100)
         };
     }
     public static TeripianWaveAttackData CreateSkillData(CombatTeamMember aPerformer, TeripianWaveAttack aTemplate)
@@ -330,4 +332,25 @@
             DamageFormula = aTemplate.damageFormula,
         };
     }
+
+    /// <summary>
+    /// Reads one per-rank list of a template. Ranks past the end of the list reuse its last entry:
+    /// rank 5 with three entries reads index 2. It returns the value and not the index, so that
+    /// the length of one list never decides which entry of another list is read.
+    /// </summary>
+    private static T ValueAtRank<T>(IList<T> aValues, int aRank, object aTemplate, string aListName)
+    {
+        // An empty list has no last entry to fall back on, so the error names the skill and the
+        // list that has to be filled in.
+        if (aValues.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                aListName,
+                $"{aTemplate.GetType().Name} has no entries in {aListName}, so no value exists for rank {aRank}.");
+        }
+
+        // Only the upper end is clamped; a negative rank still fails in the indexer.
+        var lastIndex = aValues.Count - 1;
+        return aValues[aRank < lastIndex ? aRank : lastIndex];
+    }
 }
